The rule tests pin each rule at a single point, so a wrong neighbouring case could slip through unnoticed. A lone wildcard version pattern, or a lone non-matching one, is never judged on its own. A hex file is only read in one mixed layout, with no single record after each kind of base and no file without an extended record. A bad checksum is only reported on line 2. The refused write is only tried against a 1 KiB flash. Each rule should also be checked at the neighbouring cases that a small slip in the code would break.

Today every rule has one sample. The version theory has three rows. No patterns passes. "CheckVersion=2.0" passes because its length differs and it is skipped. The pair "*.*.*.*" with "1.1.*.*" fails. That pair only shows that one failing pattern sinks the check. It never shows that the all-wildcard pattern passes by itself, or that "1.1.*.*" fails by itself. A check that failed whenever two patterns were given, or that treated "*" as a literal, would pass the row as it stands.

I can infer the device version from the rows themselves. For the pair to fail at all, the version must have four parts, or both patterns would be skipped like "2.0". Since "*.*.*.*" matches any four-part version, "1.1.*.*" must be the pattern that fails. So two new rows are safe: "CheckVersion=*.*.*.*" alone expects to pass, and "CheckVersion=1.1.*.*" alone expects JobTests.VersionError. Together with the existing pair they pin "every pattern must match" from both sides.

The HexFile test mixes everything into one file. A type 02 record, data at 0x10, a type 04 record and data at 0 all give eighteen bytes from 0x10000. That proves the two record types agree on 0x10000. It does not prove that a type 04 value moves the upper sixteen bits, because 0x0001 << 16 happens to equal 0x1000 << 4. A bug that shifted both record types by four, or both by sixteen, would show up here. A bug that ignored the type 04 value in favour of the current base would not, since the base is already 0x10000.

I want single-record files, each with one known base. For these I write a theory that takes the text, the expected start and the expected bytes. The first row has no extended record: ":02000000CCDD55" then the end record gives start 0 and CC DD. The second row has type 02 with 0x1000 and then ":01000000EE11". That gives 0x10000 and EE, where the checksum of 01 + EE is 0xEF and its complement is 0x11. The third row has type 04 with 0x0002, which is ":020000040002F8" since 02 + 04 + 02 is 0x08. That gives 0x20000, which only a real shift by sixteen produces. For the byte comparison I pass the array through AsEnumerable. The existing assertion compares an IEnumerable<byte> with Data, so this keeps the same shape whatever collection type Data probably is.

The mixed test also never reads a file without any extended record, where records arrive out of order and leave a gap. Inside the existing using block I add a third file, "c.hex". It holds AA BB at 0x10, then CC DD at 0, then the end record. The expected result is start 0 and the same eighteen bytes as the first file: CC DD, fourteen 0xFF, then AA BB. This reuses the checksums already in the file (0x89 and 0x55), so no new arithmetic can go wrong there. A reader that never reset a base, or that filled gaps only after a base change, would fail here.

The bad checksum case only says "Line 2". If the line counter were off by one in a way that still hit 2 for the second line, for example counting from 1 but after the increment, it would pass. A counter that counts only good records would pass too. I add a small theory with two rows. The first is a file whose very first line is bad, ":02000000CCDD56", and it expects "Line 1". The second has two good lines followed by ":02001000AABB88", one below the correct 0x89, and it expects "Line 3". The existing "Line 2" assertion stays where it is.

The refused write runs only with flashKiB: 1, where the flash ends at 0x400 and the write at 0x800 fails. That leaves the boundary itself untested: with a 2 KiB flash the end is exactly 0x800, and a write starting there must still be refused. An off-by-one that compares with greater-than instead of greater-or-equal would accept it. I turn the fact into a theory over 1 and 2 and pass the value to the Device constructor. The expected label stays "Write Program at 0x00000800 failed: refused", and the bar stays at 0. For the 2 KiB row to fail at that same address, the image's earlier writes must fit below 0x800. The 1 KiB row already shows that none of them crosses 0x400, so they do. The device script probably refuses on the start address against the flash end, and that still has to match for the new row.

I keep the comment beside the write test true. It now says that one KiB ends at 0x400 and two end at 0x800, so the write at 0x800 is refused either way. The file header names a "1 KiB flash" and only "extended addresses and a bad checksum" for HexFile. I widen it to a 1 or 2 KiB flash, and mention single records after each base and the reported line, so the header matches what the file now checks.

Other ways suggest themselves from the code. I could fold every hex case into the one mixed fact, but a failure there would not say which base went wrong. Separate theory rows do. I could also make the version theory check the exact version, but the value is not in this file. The rows I add depend only on what the present rows already force.

Nothing else changes. The NoDevice test stays as it is, no assertion is dropped or loosened, and every new case uses only types and xUnit and LINQ calls the file already uses, plus LINQ's AsEnumerable. The new files are written per test inside their own Device, so their names can repeat across tests without clashing.

@@ -1,7 +1,8 @@
 /*
  * Checks the update rules one at a time. Version patterns from Setting.ini are judged through
- * JobTests.CheckVersion. HexFile's handling of extended addresses and a bad checksum is checked
- * directly. A write beyond a 1 KiB flash must fail with the bar at 0. The host must fail to
+ * JobTests.CheckVersion. HexFile's handling of a lone record after each kind of base, of extended
+ * addresses and of a bad checksum, including the line it reports, is checked directly. A write at
+ * or beyond the end of a 1 or 2 KiB flash must fail with the bar at 0. The host must fail to
  * connect to a port without the device script, and must time out on the erase when the script is
  * frozen.
  */
@@ -20,10 +21,28 @@
         [Theory]
         [InlineData("", true)]
         [InlineData("CheckVersion=2.0", true)]
+        [InlineData("CheckVersion=*.*.*.*", true)]
+        [InlineData("CheckVersion=1.1.*.*", false)]
         [InlineData("CheckVersion=*.*.*.*\nCheckVersion=1.1.*.*", false)]
         public void VersionCheck_PassesWithNoPatterns_SkipsOtherLengths_NeedsEveryPattern(string settings, bool passes)
         {
             Assert.Equal(passes ? "Initialization..." : JobTests.VersionError, JobTests.CheckVersion(settings).Item1);
+        }
+
+        [Theory]
+        // A lone data record lands at its own offset plus the base its extended record sets:
+        // none, type 02 (value << 4) or type 04 (value << 16).
+        [InlineData(":02000000CCDD55\n:00000001FF\n", 0x0u, new byte[] { 0xCC, 0xDD })]
+        [InlineData(":020000021000EC\n:01000000EE11\n:00000001FF\n", 0x10000u, new byte[] { 0xEE })]
+        [InlineData(":020000040002F8\n:01000000EE11\n:00000001FF\n", 0x20000u, new byte[] { 0xEE })]
+        public void HexFile_PlacesALoneRecordAfterItsBase(string text, uint start, byte[] data)
+        {
+            using (Device device = new Device(start: false))
+            {
+                HexFile hexFile = new HexFile(device.WriteFile("a.hex", text));
+                Assert.Equal(start, hexFile.StartAddress);
+                Assert.Equal(data.AsEnumerable(), hexFile.Data);
+            }
         }
 
         [Fact]
@@ -37,16 +56,37 @@
                 Assert.Equal(0x10000u, hexFile.StartAddress);
                 Assert.Equal(new byte[] { 0xCC, 0xDD }.Concat(Enumerable.Repeat((byte)0xFF, 14)).Concat(new byte[] { 0xAA, 0xBB }), hexFile.Data);
 
+                // Without an extended record the base stays 0; records out of order still land by
+                // address, and the gap between them is filled with 0xFF.
+                HexFile plain = new HexFile(device.WriteFile("c.hex", ":02001000AABB89\n:02000000CCDD55\n:00000001FF\n"));
+                Assert.Equal(0u, plain.StartAddress);
+                Assert.Equal(new byte[] { 0xCC, 0xDD }.Concat(Enumerable.Repeat((byte)0xFF, 14)).Concat(new byte[] { 0xAA, 0xBB }), plain.Data);
+
                 FormatException error = Assert.Throws<FormatException>(() => new HexFile(device.WriteFile("b.hex", ":02000000CCDD55\n:02000000CCDD56\n")));
                 Assert.Contains("Line 2", error.Message);
             }
         }
 
-        [Fact]
-        public void WritePastTheFlash_ShowsTheWriteError_WithTheBarAt0()
+        [Theory]
+        [InlineData(":02000000CCDD56\n", "Line 1")]
+        [InlineData(":02000000CCDD55\n:02001000AABB89\n:02001000AABB88\n", "Line 3")]
+        public void HexFile_NamesTheLineOfABadChecksum(string text, string line)
         {
-            // One KiB of flash ends at 0x400, so the write at 0x800 is refused.
-            using (Device device = new Device(flashKiB: 1))
+            using (Device device = new Device(start: false))
+            {
+                FormatException error = Assert.Throws<FormatException>(() => new HexFile(device.WriteFile("b.hex", text)));
+                Assert.Contains(line, error.Message);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void WritePastTheFlash_ShowsTheWriteError_WithTheBarAt0(int flashKiB)
+        {
+            // One KiB of flash ends at 0x400 and two end at 0x800, so either way the write at
+            // 0x800 is refused.
+            using (Device device = new Device(flashKiB: flashKiB))
             {
                 UpdateProgressForm form = JobTests.Show(device, new ISPHost());
                 Label label = form.Controls.OfType<Label>().Single();
